A device announces running, over range, data ready and disconnection as separate one-off events, and nothing ties them to the acquisition they belong to. When data becomes ready, a consumer cannot tell whether the signal went over range during that capture, how often or how early, unless it keeps its own books. Devices should keep this account themselves: the acquisition in progress and the last one ended, each with its number, start time, duration, over-range count, time of first over range and how it ended, plus one notification per ended acquisition. Existing events must keep their senders, arguments and relative order.

The four raisers that matter here, OnStateRunning, OnOverRange, OnDataReady and OnDisconnected, each do one thing today: they invoke their event with the sender and args they were given. The base class holds the device state, the driver handle and the driver lock, but no notion of a capture as something with a beginning, a course and an end. An over range is therefore a moment that passes. If nobody counts it when it fires, it is gone by the time the data is ready.

That matters because the over-range signal is about the quality of the data. A consumer that handles DataReady wants to know whether the traces it is about to read were clipped. To find out today it must subscribe to StateRunning to reset a counter, to OverRange to increment it, and then to every event that can end a capture. Each consumer has to repeat that, and one that subscribes after the capture has begun gets it wrong without noticing.

The base class is the right home because the raisers already are the common path. PS4000 goes through OnStateRunning and OnOverRange, PS3000 goes through OnDataReady, and PS4000A goes through OnDisconnected. Keeping the account in the raisers means no device class has to change. Keeping it in Start and Stop looks more natural at first, but the device classes override those themselves, so the base would have to wrap them and every override would need touching.

I model a capture as an immutable AcquisitionRecord. An over range or an end produces a new record that replaces the old one. A consumer that reads CurrentAcquisition then holds a consistent snapshot, where the count and the time of the first over range always agree. A mutable object with public getters would be shorter, but a reader on another thread could see the count raised before the time is set.

The raisers are probably called from driver callbacks or polling threads, so the fields need a lock. I give them their own private lock and leave DriverLock alone. DriverLock is static and guards the driver, so using it would tie the bookkeeping of one device to driver calls made for another. No handler is invoked while my lock is held, so a subscriber that calls back into the device from its handler cannot deadlock on it.

Take a capture that starts, goes over range at 0.4 seconds and again at 1.1 seconds, and has its data ready at 2 seconds. Under the present lines the DataReady handler receives the sender and the args, and the device keeps nothing about the two over ranges. Under the new lines LastAcquisition read inside that handler has Number 1 on a fresh device, Outcome Completed, OverRangeCount 2, FirstOverRangeAfter about 0.4 seconds and Duration about 2 seconds, while CurrentAcquisition is null.

For that to work the bookkeeping has to come before the existing event in each raiser. If DataReady fired first, its handler would still find the capture in progress, and a handler that starts the next capture at once could mix up the two. So the order is: update the record, raise AcquisitionEnded if something ended, then raise the existing event. The sender and args go through untouched, which matters because some callers pass null as args and one passes a bare number as the sender of an over range. The new code never looks at either.

A capture can also end without any event. If a device is stopped and raises neither data ready nor disconnected, the base does not hear of it. I let the next OnStateRunning settle that case by ending the open record as Interrupted before a new one begins. For two starts in a row with nothing between them, the present lines just raise StateRunning twice. The new lines end record 1 as Interrupted, open record 2, raise AcquisitionEnded for record 1 and then raise StateRunning. The duration of record 1 then runs up to the second start and may include idle time, so the documentation of Duration says so.

Closing is the other way out. At the end of Close I end any open record as Closed. I place this after handle.Close() and outside the enclosing block for two reasons. A subscriber that throws from AcquisitionEnded cannot keep the driver handle from being closed, and a record left open is settled even when the block is skipped. If stopping the device on the way has already raised data ready, the record is finished by then and the call does nothing.

That last point is a general rule: ending is only possible once. A second OnDataReady for the same capture, or a disconnect after completion, finds no open record and leaves LastAcquisition as it is. In the same way an over range that arrives with no capture open still raises its event but is not counted anywhere, since there is nothing it could honestly be attributed to.

One thing still has to be checked. PS4000A calls both Close and OnDisconnected, and if it closes first when the unit is lost, the record will say Closed instead of Disconnected. The event is still raised as before, and the count and duration are right, so I accept it here. Swapping the order in that class would be a separate decision.

For time I keep two things apart. StartedUtc comes from the system clock, because people want to match it to other records. Durations come from a Stopwatch, because a clock adjustment in the middle of a capture would otherwise give a wrong or even negative duration. That needs the System.Diagnostics namespace and nothing beyond the standard library.

I considered keeping a history of records as well. It would need a limit and a policy for dropping old entries, and AcquisitionEnded already lets anyone who wants a history build one of the length they need. Current and last cover the common question at the moment data is ready. The new members are additions with names of their own, so existing callers should compile as they do now.

Tests can use a small derived class that exposes the protected raisers. They should pin down the count and outcome seen from inside a DataReady handler, a count that starts again at zero with the next capture, the Interrupted case with its numbering, and exactly one AcquisitionEnded per capture even when data ready is raised twice. They should also check that a record taken earlier does not change after a later over range, that an over range outside a capture leaves both properties alone, and that the existing events still carry the same sender and args, null included.

@@ -4,9 +4,122 @@
 using BrivaVik.Signals;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Velbebex.Devices
 {
+    /// <summary>
+    /// Tells how an acquisition came to its end
+    /// </summary>
+    public enum AcquisitionOutcome
+    {
+        /// <summary>
+        /// The acquisition has not ended yet
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The data became ready
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The device was disconnected before the data became ready
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The device was closed before the data became ready
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The next acquisition began before the data of this one became ready
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Account of a single acquisition. Instances never change, so a record can be kept and read
+    /// from any thread.
+    /// </summary>
+    public sealed class AcquisitionRecord
+    {
+        internal AcquisitionRecord(long number, DateTime startedUtc)
+            : this(number, startedUtc, AcquisitionOutcome.InProgress, null, 0, null)
+        {
+        }
+
+        private AcquisitionRecord(
+            long number,
+            DateTime startedUtc,
+            AcquisitionOutcome outcome,
+            TimeSpan? duration,
+            int overRangeCount,
+            TimeSpan? firstOverRangeAfter)
+        {
+            this.Number = number;
+            this.StartedUtc = startedUtc;
+            this.Outcome = outcome;
+            this.Duration = duration;
+            this.OverRangeCount = overRangeCount;
+            this.FirstOverRangeAfter = firstOverRangeAfter;
+        }
+
+        /// <summary>
+        /// Position of the acquisition among those of the same device instance, starting at 1
+        /// </summary>
+        public long Number { get; }
+
+        /// <summary>
+        /// System time (UTC) at which the device turned to Running state
+        /// </summary>
+        public DateTime StartedUtc { get; }
+
+        /// <summary>
+        /// How the acquisition ended
+        /// </summary>
+        public AcquisitionOutcome Outcome { get; }
+
+        /// <summary>
+        /// Time from start to end, null while in progress. For an interrupted acquisition the end is
+        /// the start of the next one, so idle time may be included.
+        /// </summary>
+        public TimeSpan? Duration { get; }
+
+        /// <summary>
+        /// Number of over range events raised during the acquisition
+        /// </summary>
+        public int OverRangeCount { get; }
+
+        /// <summary>
+        /// Time from start to the first over range event, null if there was none
+        /// </summary>
+        public TimeSpan? FirstOverRangeAfter { get; }
+
+        internal AcquisitionRecord WithOverRange(TimeSpan elapsed)
+        {
+            return new AcquisitionRecord(
+                this.Number,
+                this.StartedUtc,
+                this.Outcome,
+                this.Duration,
+                this.OverRangeCount + 1,
+                this.FirstOverRangeAfter ?? elapsed);
+        }
+
+        internal AcquisitionRecord WithEnd(AcquisitionOutcome outcome, TimeSpan elapsed)
+        {
+            return new AcquisitionRecord(
+                this.Number,
+                this.StartedUtc,
+                outcome,
+                elapsed,
+                this.OverRangeCount,
+                this.FirstOverRangeAfter);
+        }
+    }
+
     /// <summary>
     /// Base for scope devices. Equality and hashing go only through Information, so two instances
     /// reporting the same identity compare equal and collide in hash sets.
@@ -29,6 +142,22 @@
         /// </summary>
         protected static object DriverLock = new object();
 
+        /// <summary>
+        /// Guards the acquisition fields below. Never held while event handlers run
+        /// </summary>
+        private readonly object acquisitionLock = new object();
+
+        /// <summary>
+        /// Measures the acquisition in progress, independent of system clock changes
+        /// </summary>
+        private Stopwatch acquisitionTimer;
+
+        private AcquisitionRecord currentAcquisition;
+
+        private AcquisitionRecord lastAcquisition;
+
+        private long acquisitionCount;
+
         #region Event hadlers
 
         /// <summary>
@@ -60,6 +189,12 @@
         /// Event raised when a smart probe status has been changed
         /// </summary>
         public event Action IntelligentProbeStateChanged;
+
+        /// <summary>
+        /// Event raised once for every acquisition that has ended, whatever ended it. Raised before the
+        /// DataReady, Disconnected or StateRunning event that goes with the end
+        /// </summary>
+        public event Action<AcquisitionRecord> AcquisitionEnded;
 
         /// <summary>
         /// Raises the connected event.
@@ -80,6 +215,7 @@
         /// <param name="args">    The args.</param>
         protected void OnDisconnected(object sender, EventArgs args)
         {
+            this.EndAcquisition(AcquisitionOutcome.Disconnected);
             Disconnected?.Invoke(sender, args);
         }
 
@@ -90,6 +226,8 @@
         /// <param name="args">    The arguments.</param>
         protected void OnDataReady(object sender, EventArgs args)
         {
+            // Ended first, so that a handler finds the finished record in LastAcquisition.
+            this.EndAcquisition(AcquisitionOutcome.Completed);
             DataReady?.Invoke(sender, args);
         }
 
@@ -100,6 +238,7 @@
         /// <param name="args">    The args.</param>
         protected void OnOverRange(object sender, EventArgs args)
         {
+            this.CountOverRange();
             OverRange?.Invoke(sender, args);
         }
 
@@ -110,6 +249,7 @@
         /// <param name="args">    The args.</param>
         protected void OnStateRunning(object sender, EventArgs args)
         {
+            this.BeginAcquisition();
             StateRunning?.Invoke(sender, args);
         }
 
@@ -119,6 +259,81 @@
         protected void OnIntelligentProbeStateChanged()
         {
             IntelligentProbeStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Opens the record of a new acquisition.
+        /// </summary>
+        private void BeginAcquisition()
+        {
+            AcquisitionRecord interrupted;
+
+            lock (this.acquisitionLock)
+            {
+                // A device can be stopped without raising any event, so a record may still be open.
+                interrupted = this.FinishCurrentAcquisition(AcquisitionOutcome.Interrupted);
+
+                this.acquisitionCount++;
+                this.currentAcquisition = new AcquisitionRecord(this.acquisitionCount, DateTime.UtcNow);
+                this.acquisitionTimer = Stopwatch.StartNew();
+            }
+
+            this.RaiseAcquisitionEnded(interrupted);
+        }
+
+        /// <summary>
+        /// Adds an over range to the acquisition in progress, if there is one.
+        /// </summary>
+        private void CountOverRange()
+        {
+            lock (this.acquisitionLock)
+            {
+                if (this.currentAcquisition != null)
+                {
+                    this.currentAcquisition = this.currentAcquisition.WithOverRange(this.acquisitionTimer.Elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the acquisition in progress. Does nothing if there is none.
+        /// </summary>
+        /// <param name="outcome">How the acquisition ended.</param>
+        private void EndAcquisition(AcquisitionOutcome outcome)
+        {
+            AcquisitionRecord ended;
+
+            lock (this.acquisitionLock)
+            {
+                ended = this.FinishCurrentAcquisition(outcome);
+            }
+
+            this.RaiseAcquisitionEnded(ended);
+        }
+
+        /// <summary>
+        /// Moves the current record to the last one. Must be called with acquisitionLock held.
+        /// </summary>
+        /// <param name="outcome">How the acquisition ended.</param>
+        /// <returns>The ended record, or null if no acquisition was in progress.</returns>
+        private AcquisitionRecord FinishCurrentAcquisition(AcquisitionOutcome outcome)
+        {
+            if (this.currentAcquisition == null)
+            {
+                return null;
+            }
+
+            this.lastAcquisition = this.currentAcquisition.WithEnd(outcome, this.acquisitionTimer.Elapsed);
+            this.currentAcquisition = null;
+            return this.lastAcquisition;
+        }
+
+        private void RaiseAcquisitionEnded(AcquisitionRecord ended)
+        {
+            if (ended != null)
+            {
+                AcquisitionEnded?.Invoke(ended);
+            }
         }
 
         #endregion Event hadlers
@@ -157,6 +372,35 @@
         public abstract bool IsDataAvailable { get; }
 
         /// <summary>
+        /// Snapshot of the acquisition in progress, null if there is none
+        /// </summary>
+        public AcquisitionRecord CurrentAcquisition
+        {
+            get
+            {
+                lock (this.acquisitionLock)
+                {
+                    return this.currentAcquisition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The acquisition that ended last, null if none has ended yet. In a DataReady handler this is
+        /// the acquisition whose data is ready
+        /// </summary>
+        public AcquisitionRecord LastAcquisition
+        {
+            get
+            {
+                lock (this.acquisitionLock)
+                {
+                    return this.lastAcquisition;
+                }
+            }
+        }
+
+        /// <summary>
         /// Channels
         /// </summary>
         public abstract IList<IChannel> Channel { get; }
@@ -324,6 +568,10 @@
 
                 this.handle.Close();
             }
+
+            // Done last, so that a failing handler cannot keep the driver handle open. Has no effect
+            // if the data became ready while the device was being stopped.
+            this.EndAcquisition(AcquisitionOutcome.Closed);
         }
         #endregion Object overrides
 
